The reshaped energy account table silently loses data. It always has three blocks of six value columns, so anything past the eighteenth value column of the source never reaches the report. A long account must appear in full, with as many further blocks as its content needs.

Callers should also be able to choose how many value columns a block holds, with a width below one rejected, and to leave out trailing blocks that would show only row labels. Calls that pass just the table must give the same result as today for accounts of up to eighteen value columns.

TransformEnergieKontoTabelle takes a wide table and stacks it into blocks, each with the row label in column 0 and six value columns beside it. Both dimensions are literals: numberOfRowsPerRowSet is 7 and numberOfColumns is 3. Together they fix the reach at source index 18, and the comment next to the second literal says outright that cells beyond it are not carried over.

That limit is the real fault, because nothing tells the reader of the report that something is missing. The loop simply stops after the third block and the closing footer follows as if the account were complete. In a table that probably holds one column per year, a period of twenty years loses its last two, and those are the years in which a cumulative account is most interesting.

Take a source with one label column, twenty value columns and five rows. The last row only supplies the footer, so four rows are repeated per block. The present lines give 3 × 4 + 1 = 13 rows, and source columns 19 and 20 appear nowhere. With the new lines the block count is (20 + 5) / 6, which is 4 in integer division, so there are 17 rows. The fourth block holds columns 19 and 20 in its first two value cells and blanks in the other four.

The opposite case is awkward in a different way. With ten value columns and five rows, the second block reads source columns 7 to 12 and finds content up to 10, while the third block reads 13 to 18 and finds nothing. The output still has 13 rows, four of which are labels with no figures. It loses nothing, but it wastes space on the page, so a caller should be able to switch it off.

I do not want to drop those label-only blocks by default. The reports insert the result of the one-argument call straight into the economy tables, and a shorter table there would be a visible change that goes beyond repairing lost data. So the minimum of three blocks stays for the plain call, and omitTrailingEmptyBlocks lowers it to one. With that switch the ten-column example gives 2 × 4 + 1 = 9 rows.

The block width is the other thing worth opening up, since six value columns is just a choice of page layout. I make it an optional parameter, valueColumnsPerBlock, with 6 as its default, and derive numberOfRowsPerRowSet from it by adding the label column. The odd name of that local stays, because the column setup and the row copying already use it and renaming would only blur the purpose of the change.

Optional parameters suit this better than a second public method. There is one algorithm, both settings have an obvious default, and the calls that pass a single table compile and mean the same as before. Someone who wants only the shorter output can name the third argument and leave the width alone.

For the block count I could simply read the number of columns in the source. That would be shorter, but a source may well be created wider than its content, and each spare group of blank columns would then add a block of bare labels to a report that has none today. Measuring the last column that actually holds text avoids this, and the same number serves the option for dropping trailing blocks.

GetUsedValueColumnCount does that measuring. It walks every row except the last, because the last row contributes only its first cell to the footer and its other cells are not emitted. Within a row it searches from the right and stops as soon as it reaches the best index found so far. Since column 0 is the label, the index of the last filled column is also the number of value columns up to it, so no further correction is needed.

Cells can be unset as well as empty. Convert.ToString turns DBNull into an empty string, and the whitespace test treats blanks the same way, so neither counts as content. A column with a heading but no figures does count, which I think is right: the heading says that the column belongs to the account. A gap in the middle also stays, since only blocks after the last filled column are candidates for omission.

The minimum of one block matters when no value cell is filled at all. The measured width is then 0 and the division gives 0 blocks, which would leave nothing but the footer and drop every label. Raising it to one keeps the rows present. A source with a single row behaves as it does now, because the row loop has nothing to repeat and only the closing footer is written. A source with no rows still fails where its last row is read, since the measuring comes after that line.

A width of zero would divide by zero, and a negative one makes no sense, so I reject anything below 1 with an ArgumentOutOfRangeException at the top of the method. The default can never trigger it. The two settings also interact: with twelve value columns per block, twenty source columns fit in two blocks, yet the minimum of three still applies unless the caller asks for omission. The parameter descriptions have to say so, because otherwise the empty third block would look like a mistake.

The index mapping keeps its shape. Its factor was numberOfRowsPerRowSet minus one, which equals the new parameter, so I use the parameter directly and the formula reads as what it is. Padding with an empty string remains for a last block that is only partly filled. Several comments state seven cells, columns named up to 6 or a fixed reach of 18, and those have to be reworded along with the overview at the head of the file.

A test should pin the boundary first: eighteen filled value columns give three blocks and nineteen give four, with the nineteenth value in the first value cell of the fourth. It should then check that ten columns give three blocks by default and two with omission, that blank columns past the eighteenth add no block, and that a width of 12 yields thirteen output columns. A width of 0 should throw. Finally, header, footer and bold rows should be formatted in a fourth block just as in the first, since the formatting goes by source row index.

@@ -5,9 +5,9 @@
  * for each area from GetModuleAreaList(), a container with one empty placeholder per
  * ModuleAreasSubTable value. The filler methods then replace single placeholders by area index and
  * enum value, so the skeleton must exist first and the area order must not change between calls.
- * TransformEnergieKontoTabelle separately reshapes a wide table into stacked 7-column blocks, and
- * the AddRowToTable helpers add label, value and unit rows from visible-text and simulation
- * values.
+ * TransformEnergieKontoTabelle separately reshapes a wide table into stacked blocks, 7 columns wide
+ * unless the caller asks for another width, and the AddRowToTable helpers add label, value and unit
+ * rows from visible-text and simulation values.
  */
 using BravoMex.Infrastructure.Common;
 using QuareTix.Common;
@@ -174,31 +174,50 @@
         }
 
         /// <summary>
-        /// Reshapes a wide table into a 7-column one: column 0 repeats each row's label, and
-        /// columns 1 to 6 take a block of six source columns. Three blocks are emitted one below
-        /// the other, each repeating every source row except the last. The output therefore has 3 ×
-        /// (rows − 1) rows plus a closing footer. The source needs at least one row, because its
-        /// last row is read unconditionally.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ResultsTable TransformEnergieKontoTabelle(ResultsTable tableHorizontal)
-        {
+        /// Reshapes a wide table into a narrower one: column 0 repeats each row's label, and the
+        /// other columns take a block of valueColumnsPerBlock source columns. The blocks are
+        /// emitted one below the other, each repeating every source row except the last, and there
+        /// are enough of them to reach the last source column with content. The output therefore
+        /// has blocks × (rows − 1) rows plus a closing footer. The source needs at least one row,
+        /// because its last row is read unconditionally.
+        /// </summary>
+        /// <param name="tableHorizontal">The wide source table with the row labels in column 0.</param>
+        /// <param name="valueColumnsPerBlock">
+        /// Number of value columns beside the label column in each block; must be at least 1.
+        /// </param>
+        /// <param name="omitTrailingEmptyBlocks">
+        /// By default at least three blocks are emitted, whatever their width, even if the later
+        /// ones show only labels. Set this to end the table with the last block that has content;
+        /// one block is always kept.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ResultsTable TransformEnergieKontoTabelle(ResultsTable tableHorizontal, int valueColumnsPerBlock = 6, bool omitTrailingEmptyBlocks = false)
+        {
+            if (valueColumnsPerBlock < 1)
+            {
+                throw new ArgumentOutOfRangeException("valueColumnsPerBlock");
+            }
+
             ResultsTable newTable = new ResultsTable(tableHorizontal.TableName);
 
-            // This is the output column count: one label column plus six value columns per block.
-            int numberOfRowsPerRowSet = 7;
-            // Number of six-column blocks; source cells beyond index 18 (1 + 3 × 6 − 1) are not
-            // carried over.
-            int numberOfColumns = 3;
+            // This is the output column count: one label column plus the value columns of a block.
+            int numberOfRowsPerRowSet = valueColumnsPerBlock + 1;
             for (int i = 0; i < numberOfRowsPerRowSet; i++)
             {
-                // Output columns are named "0" to "6" and typed string.
+                // Output columns are named "0", "1" and so on, and typed string.
                 newTable.Columns.Add(i.ToString(), typeof(string));
             }
 
             // Only the first cell of the last source row is used, written back as the final footer
             // below.
             var endLastLine = tableHorizontal.Rows[tableHorizontal.Rows.Count - 1].ItemArray[0]; //sucht das letzte EL heraus für die Testbeendung
+
+            // Number of blocks, rounded up so that a partly filled last block is included.
+            int usedValueColumns = GetUsedValueColumnCount(tableHorizontal);
+            int numberOfColumns = (usedValueColumns + valueColumnsPerBlock - 1) / valueColumnsPerBlock;
+            // One block is the least, so the row labels survive even if no value cell is filled.
+            int minimumNumberOfColumns = omitTrailingEmptyBlocks ? 1 : 3;
+            numberOfColumns = Math.Max(numberOfColumns, minimumNumberOfColumns);
 
             for (int column = 0; column < numberOfColumns; column++)
             {
@@ -211,10 +230,11 @@
                     for (int i = 1; i < numberOfRowsPerRowSet; i++)
                     {
                         // Maps output column i of the current block to source column i + column ×
-                        // 6: block 0 reads 1–6, block 1 reads 7–12, block 2 reads 13–18.
-                        int index = i + column * (numberOfRowsPerRowSet - 1);
+                        // valueColumnsPerBlock. With six value columns, block 0 reads 1–6, block 1
+                        // reads 7–12 and block 2 reads 13–18.
+                        int index = i + column * valueColumnsPerBlock;
                         // Rows shorter than the block are padded with "" so every output row has
-                        // seven cells.
+                        // the same number of cells.
                         if (index < dataRow.ItemArray.GetLength(0))
                         {
                             newRow[i] = dataRow.ItemArray[index];
@@ -257,6 +277,33 @@
         }
 
         /// <summary>
+        /// Returns the number of value columns up to and including the last one that has text in any
+        /// row, or 0 if only labels are filled. The last row is left out, because
+        /// TransformEnergieKontoTabelle takes nothing but its first cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetUsedValueColumnCount(ResultsTable tableHorizontal)
+        {
+            // Column 0 is the label, so the index of a value column is also its 1-based position.
+            int usedValueColumns = 0;
+            for (int row = 0; row < tableHorizontal.Rows.Count - 1; row++)
+            {
+                var cells = tableHorizontal.Rows[row].ItemArray;
+                // Searches from the right and stops at the best index found in earlier rows.
+                for (int i = cells.Length - 1; i > usedValueColumns; i--)
+                {
+                    // Unset cells (DBNull) convert to "" and count as empty.
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(cells[i])))
+                    {
+                        usedValueColumns = i;
+                        break;
+                    }
+                }
+            }
+            return usedValueColumns;
+        }
+
+        /// <summary>
         /// Builds the skeleton for the module-area pages: one container per area, each holding one
         /// empty placeholder per ModuleAreasSubTable value, in the order Enum.GetValues returns
         /// them. The fillers later replace placeholders by (int)ModuleAreasSubTable, which hits the
